The skin pattern component has six separate properties for its two colour sides, each with a smoothness and a metallic value. Code that applies a whole skin has to assign all six one by one, and each assignment marks the material dirty. There is also no way to read one side as a unit, to swap the two sides, or to fade from one skin to another. Each colour and its two surface values should be handled together, so scripts can set, invert or blend a full skin in one step.

The component holds six serialized values: `_primaryColour`, `_secondaryColour`, and a smoothness and metallic float for each side. Each value has its own public property. Every setter stores the value and then calls `SetMaterialDirty`. `RefreshMaterialImplementation` writes the six values to the material through the `ShaderConstants` IDs and then hands off to the base class. That works for inspector edits and for scripts that tweak one number. It is awkward for the most natural runtime use of a skin pattern, which is applying or changing a whole colour scheme.

The shader clearly treats the data as two groups. The property IDs come in pairs: a primary colour with a primary smoothness and metallic, and a secondary colour with a secondary smoothness and metallic. The public surface does not reflect that. A caller that wants "make this the gold-and-black skin" has to write six assignments and keep the primary and secondary triples straight by hand. Nothing stops them from updating the colour and forgetting the metallic value that belongs with it. Each of the six assignments also calls `SetMaterialDirty` separately, even though the caller means a single change.

Inverting a pattern is worse. To exchange the two sides today, a caller has to copy all three primary values into temporaries, assign the secondary ones to the primary properties, and then write the temporaries back. Fading between two skins over time, for example on hover or a team change, means lerping six values by hand every frame. The lerp method differs by type: `Color.Lerp` for two of them and `Mathf.Lerp` for four.

My plan is a small public value type nested in the component. It carries a `Colour`, a `Smoothness` and a `Metallic`, and it has a static `Lerp`. `PrimaryLayer` and `SecondaryLayer` read and write a whole side through that type. `SetLayers` writes both sides, `SwapLayers` exchanges them, and `BlendTowards` moves both sides part of the way to a target pair. Every writer stores its values into the same private fields the existing properties use and calls `SetMaterialDirty` exactly once.

I keep the six existing properties and fields exactly as they are. Other code and serialized scenes may rely on the field names and property names, and single-value edits are still useful. The layer properties are a second view over the same storage, not a replacement, so the serialized layout does not change. `RefreshMaterialImplementation` still reads the raw fields, so it needs no change. The existing comment about writing the values before the base refresh stays true.

I considered changing the storage itself to two serialized layer structs. That would change what is saved in scenes and prefabs. Without `FormerlySerializedAs` handling on every field it would silently reset existing skins to the defaults. Keeping the fields and adding computed properties avoids that risk completely.

The nested struct gets `[Serializable]`, which needs `using System;`. A project script that wants to keep a list of skins in the inspector can then store them as `SurfaceLayer` values directly. The attribute does not affect this component, because it never serializes a layer itself. Adding the `System` namespace next to `UnityEngine` could cause ambiguity for `Object` or `Random`. This file uses neither, so nothing becomes ambiguous.

`Lerp` on the struct uses `Color.Lerp` for the colour and `Mathf.Lerp` for both floats. Both Unity functions clamp `t` to the 0 to 1 range, so `BlendTowards` with a `t` of 1.5 lands exactly on the target and a negative `t` leaves the skin where it is. I document that clamping on the struct. `Color.Lerp` does not clamp the colour components themselves, so HDR colours allowed by the `ColorUsage(true, true)` picker blend correctly above 1.

Here is a concrete example with the defaults. Primary is `Color.red`, which is (1, 0, 0, 1), with smoothness 0 and metallic 0. Secondary is `Color.green`, (0, 1, 0, 1), also with 0 and 0. Under the present code, swapping them takes six property writes and six dirty calls. With the new code, `SwapLayers()` reads `SecondaryLayer` and `PrimaryLayer` into argument copies before `SetLayers` writes anything. Primary becomes (0, 1, 0, 1) and secondary becomes (1, 0, 0, 1), both keeping smoothness 0 and metallic 0, and the material is marked dirty once. Because the struct is a value type and both getters are evaluated before the first field is written, there is no aliasing problem. The half-written state that a naive in-place swap could hit cannot happen here.

A second example is `BlendTowards` with a primary target of `Color.blue` (0, 0, 1, 1), smoothness 1, metallic 0, and `t` of 0.5, starting from the defaults above. It produces a primary colour of (0.5, 0, 0.5, 1), a primary smoothness of 0.5 and a primary metallic of 0. The secondary side moves halfway toward whatever secondary target is passed. Calling it again each frame with the same target gives the usual exponential approach. A caller that wants a fixed-duration fade can keep the start layers and call `SetLayers` with `SurfaceLayer.Lerp` results instead. Both paths are available.

There are a few edge cases. Setting a layer to the values it already has still calls `SetMaterialDirty`. That matches the existing single-value setters, which also mark dirty without comparing, so behaviour stays consistent. The component is `[ExecuteAlways]`, so these methods work in edit mode too. They only touch fields and the dirty flag, the same as the setters the editor already drives, so they are no riskier. I do not clamp smoothness or metallic to 0 to 1 in the new writers. The existing properties do not clamp either, and making the grouped path behave differently from the single-value path would be surprising.

I also update the header comment. It already says every setter stores its value and calls `SetMaterialDirty`, which stays true for the new writers. I add a sentence explaining that each side can be handled as a layer, and that the grouped writers mark the material dirty a single time. That way the overview stays accurate for someone reading the file top-down.

For tests, I want to pin down that `PrimaryLayer` round-trips: assigning a layer and reading it back gives the same colour, smoothness and metallic, and the individual properties report the same values. `SwapLayers` called twice should restore the original state exactly. `SurfaceLayer.Lerp` at `t` 0 and 1 should return the endpoints, and at values outside that range it should clamp. It would also be worth checking that a layer write leaves the other side untouched. A quick play-mode check can confirm that after `SwapLayers` the material reports the swapped colours through `ShaderConstants.PrimaryColourID` once the graphic rebuilds.

The struct goes at the end of the class, after `RefreshMaterialImplementation`. That keeps the existing property block and the material override unchanged. The layer properties follow the existing single-value properties, and the three methods go just before the refresh override. All the new members are additive, so every current caller compiles and behaves as it does today.

@@ -3,7 +3,11 @@
  * own smoothness and metallic value. Every property setter stores its value and calls
  * SetMaterialDirty. The refresh writes all six values to the material, then calls the base
  * refresh, which adds the sprite rectangle and radius.
+ *
+ * Each colour and its two surface values can also be read and written together as a layer, so a
+ * whole skin can be set, swapped or blended with a single SetMaterialDirty call.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -111,6 +115,40 @@
                 SetMaterialDirty();
             }
         }
+
+        /// <summary>
+        /// The primary colour together with its smoothness and metallic values. Setting it marks
+        /// the material dirty once.
+        /// </summary>
+        public SurfaceLayer PrimaryLayer
+        {
+            get => new SurfaceLayer(_primaryColour, _primarySmoothness, _primaryMetallic);
+
+            set
+            {
+                _primaryColour = value.Colour;
+                _primarySmoothness = value.Smoothness;
+                _primaryMetallic = value.Metallic;
+                SetMaterialDirty();
+            }
+        }
+
+        /// <summary>
+        /// The secondary colour together with its smoothness and metallic values. Setting it marks
+        /// the material dirty once.
+        /// </summary>
+        public SurfaceLayer SecondaryLayer
+        {
+            get => new SurfaceLayer(_secondaryColour, _secondarySmoothness, _secondaryMetallic);
+
+            set
+            {
+                _secondaryColour = value.Colour;
+                _secondarySmoothness = value.Smoothness;
+                _secondaryMetallic = value.Metallic;
+                SetMaterialDirty();
+            }
+        }
         
         
         /// <summary>
@@ -120,6 +158,40 @@
         protected override Material GetDefaultMaterial()
         {
             return DefaultMaterial;
+        }
+
+        /// <summary>
+        /// Sets both layers at once and marks the material dirty a single time.
+        /// </summary>
+        public void SetLayers(SurfaceLayer primary, SurfaceLayer secondary)
+        {
+            _primaryColour = primary.Colour;
+            _primarySmoothness = primary.Smoothness;
+            _primaryMetallic = primary.Metallic;
+
+            _secondaryColour = secondary.Colour;
+            _secondarySmoothness = secondary.Smoothness;
+            _secondaryMetallic = secondary.Metallic;
+
+            SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// Exchanges the two layers, so the pattern is drawn with its colours and surfaces inverted.
+        /// </summary>
+        public void SwapLayers()
+        {
+            SetLayers(SecondaryLayer, PrimaryLayer);
+        }
+
+        /// <summary>
+        /// Moves both layers part of the way towards the given targets. t is clamped to the 0 to 1
+        /// range, so 0 keeps the current skin and 1 applies the targets exactly.
+        /// </summary>
+        public void BlendTowards(SurfaceLayer primaryTarget, SurfaceLayer secondaryTarget, float t)
+        {
+            SetLayers(SurfaceLayer.Lerp(PrimaryLayer, primaryTarget, t),
+                      SurfaceLayer.Lerp(SecondaryLayer, secondaryTarget, t));
         }
 
         protected override void RefreshMaterialImplementation()
@@ -138,5 +210,36 @@
 
             base.RefreshMaterialImplementation();
         }
+
+        /// <summary>
+        /// One side of the pattern: a colour together with the smoothness and metallic values the
+        /// shader uses for the parts of the pattern drawn in that colour.
+        /// </summary>
+        [Serializable]
+        public struct SurfaceLayer
+        {
+            public Color Colour;
+            public float Smoothness;
+            public float Metallic;
+
+            public SurfaceLayer(Color colour, float smoothness, float metallic)
+            {
+                Colour = colour;
+                Smoothness = smoothness;
+                Metallic = metallic;
+            }
+
+            /// <summary>
+            /// Blends every value of the layer. t is clamped to the 0 to 1 range, as Color.Lerp
+            /// and Mathf.Lerp do; HDR colour components are not clamped.
+            /// </summary>
+            public static SurfaceLayer Lerp(SurfaceLayer from, SurfaceLayer to, float t)
+            {
+                return new SurfaceLayer(
+                    Color.Lerp(from.Colour, to.Colour, t),
+                    Mathf.Lerp(from.Smoothness, to.Smoothness, t),
+                    Mathf.Lerp(from.Metallic, to.Metallic, t));
+            }
+        }
     }
 }
